The results screen lists normal, good, perfect and missed hits, the hit percentage, rank and final score, but not the longest run of consecutive hits. The manager has no record of a streak at all: the only counter, the multiplier tracker, restarts every time the multiplier goes up and stops counting once it reaches its cap. We want the longest unbroken streak tracked for the level and shown on the results screen. Levels whose results screen has no place for this value yet must keep working as they do now.

Today the only hit counter that resembles a combo is `multiplier_tracker`. It counts hits toward the next multiplier step and goes back to 0 inside `Note_Hit` each time `multiplier_thresholds[current_multiplier - 1] <= multiplier_tracker` holds. Once `current_multiplier - 1` reaches `multiplier_thresholds.Length` it is no longer incremented at all. `Note_Missed` also resets it, together with `current_multiplier`. So it measures progress toward the next step, not the length of a streak, and it cannot be used to report the longest streak.

Take thresholds {4, 8} and play 12 hits, then a miss, then 3 hits. After the 12th hit the tracker has just been reset to 0 on the way to x3. After the miss it is still 0, and after the last three hits it is 3. Nothing anywhere holds the number 12, even though that is the figure a player wants to see at the end of the song.

I will keep two new counters beside the existing ones. `current_combo` counts hits since the last miss and `max_combo` holds the best value it has reached. `Note_Hit` is the right place to increment them, because `Normal_Hit`, `Good_Hit` and `Perfect_Hit` all go through it, so the three hit grades count alike. The increment sits before the heal check and is independent of the multiplier branch, so it keeps rising after the multiplier stops. `Note_Missed` sets `current_combo` back to 0 next to the existing multiplier reset and leaves `max_combo` alone. The reset happens before the health check, so it is in place even on the miss that sends the player back to the menu.

I considered deriving the value instead of tracking it: the total of normal, good and perfect hits, or the tracker combined with the multiplier. Neither works. The totals ignore where the misses fell, and the tracker loses information at every step and at the cap. A running counter plus a maximum costs two ints and gives the exact answer.

Both counters are public ints, like the other state on this class, so tests and other scripts can read them. Unity will therefore serialise them, and a value typed in the inspector would carry into play. `Start` already forces `current_multiplier` to 1 for the same reason, so I reset both combo counters to 0 there too.

The display uses a new `max_combo_text` field declared next to the other results texts. Scenes built before this field exists will not have it assigned, and writing to it unguarded would throw inside the one-shot results block. That block only runs while `!results_screen.activeInHierarchy`, and the screen has already been activated by then. An exception there would skip every later write and leave the final score text unset. So the write is wrapped in a null check and placed after the final score line. Levels without the new text show exactly what they show today.

The example program reflects over every public `Text` field of the manager, so it will probably pick up the new one along with the rest. The existing assertions on `multi_text`, `health`, `speed_multi` and `missed_hits` are untouched: the multiplier text, healing, speed changes and miss counting behave as before.

For the example above, the new code ends the song with `current_combo` at 3 and `max_combo` at 12, and the results screen shows "12". A clean run of 20 notes ends with both counters at 20. A test should pin down four things. A miss zeroes `current_combo` but keeps `max_combo`. Hits keep counting after the multiplier has reached its cap. A later shorter streak does not lower the maximum. An unassigned `max_combo_text` still lets the rest of the results screen fill in.

@@ -25,10 +25,21 @@
     public GameObject results_screen;
     public Text percent_hit_text;
     public Text normals_text, goods_text, perfects_text, misses_text, rank_text, final_score_text;
+    /// <summary>
+    /// Shows the longest streak on the results screen. Levels that leave this unassigned simply
+    /// skip it.
+    /// </summary>
+    public Text max_combo_text;
     public bool start_playing;
     public int current_score;
     public int current_multiplier;
     public int multiplier_tracker;
+    /// <summary>
+    /// Hits since the last miss, and the longest such run in this level. Unlike
+    /// multiplier_tracker, these are not reset when the multiplier rises.
+    /// </summary>
+    public int current_combo;
+    public int max_combo;
     /// <summary>
     /// Entry n is the number of hits needed to go from multiplier n+1 to n+2, so the multiplier
     /// tops out at the array length plus one.
@@ -54,6 +65,8 @@
 
         score_text.text = "Score: 0";
         current_multiplier = 1;
+        current_combo = 0;
+        max_combo = 0;
         health_text.text = "HEALTH: " + health;
 
         // Counts the Note_Object components found at level start. The hit percentage divides by
@@ -130,6 +143,11 @@
                 }
                 rank_text.text = rank;
                 final_score_text.text = current_score.ToString();
+
+                if (max_combo_text != null)
+                {
+                    max_combo_text.text = max_combo.ToString();
+                }
             }
         }
     }
@@ -150,6 +168,14 @@
             }
         }
 
+        // The streak keeps counting after the multiplier has reached its cap.
+        current_combo++;
+
+        if (current_combo > max_combo)
+        {
+            max_combo = current_combo;
+        }
+
         // Once the combo reaches this multiplier, every further hit adds one health and 0.05
         // speed.
         if (current_multiplier >= heal_combo_threshold)
@@ -168,6 +194,8 @@
     {
         current_multiplier = 1;
         multiplier_tracker = 0;
+        // The longest streak so far is kept for the results screen.
+        current_combo = 0;
 
         multi_text.text = "Multiplier: x" + current_multiplier;
 
